Every bounce sound plays at the same volume however hard the hit is. A landing that barely clears minSpeed is as loud as one just under the big threshold. Past minSpeedBig, loudness only changes by switching to the big sound list. Small hops and gentle side taps end up as loud as real impacts.

I'd like an optional inspector setting that makes softer hits quieter and stronger hits louder, scaled from each AudioSource's own volume. With the option off, nothing should change: same sounds, same pitch handling, same quakes, and volumes left untouched.

Update works out a speed each frame. With a Rigidbody it takes the velocity magnitude. Without one it takes the distance moved since the last frame divided by deltaTime. It then uses that speed only to choose which method to call. Landings above minSpeedBig go to HardBounce, and other landings above minSpeed go to NormalBounce. Side hits follow the same split. Neither NormalBounce nor HardBounce gets the speed. They pick a random AudioSource, vary its pitch around defaultPitch when the sound comes from soundList, and call Play, so every clip plays at whatever volume the AudioSource already has. Between the two thresholds, loudness is flat. Above minSpeedBig, the only change is the switch to soundListBig, if that list has entries.

So the speed is already known at the moment a sound is chosen. It just goes no further. The fix is to carry it into the bounce methods and map it to a volume factor. The factor is applied to a volume saved in Start, the same way pitch is already applied to a saved pitch. Saving a base value matters for the same reason the Start comment gives for pitch: if the factor multiplied the current volume, each quiet hit would lower the base for the next one and the sound would fade away.

I have two ways to get the speed into NormalBounce and HardBounce. Both are public virtual and take no arguments, so subclasses may override them. I would rather not add parameters or route calls through new overloads that a subclass override would skip. So Update stores the speed in a public field, impactSpeed, right after computing it and before any bounce call. The bounce methods read that field. If outside code calls NormalBounce directly, it gets the speed measured in this component's latest Update, which is the most sensible value available anyway.

The option is off by default. volumeBySpeed is a plain bool that starts false, and every volume assignment is guarded by it. With the option off, the methods never touch AudioSource.volume. That matters because other code may set those volumes at runtime, and an unconditional assignment of default times one would quietly undo that. One consequence is that switching the option off while the game runs leaves each source at its last scaled volume. For an inspector setting I accept that.

The mapping lives in one helper, VolumeScale(lowSpeed). It takes the lower speed threshold and returns a factor. minVolumeScale is clamped to 0..1 and is the floor. Mathf.InverseLerp(lowSpeed, maxVolumeSpeed, impactSpeed) gives the blend position, and Mathf.Lerp(floor, 1, t) gives the factor. InverseLerp already clamps, so speeds beyond maxVolumeSpeed cap at full volume and speeds below lowSpeed sit at the floor. There is one degenerate case. If a designer sets maxVolumeSpeed at or below lowSpeed, there is no range to blend over, and InverseLerp would clamp everything to zero, making every hit as quiet as possible. In that case the helper returns 1, so a misconfigured range means full volume, not near silence.

Choosing lowSpeed for each path needs care. For NormalBounce it is clearly minSpeed, because that is where normal sounds start. For the soundListBig path in HardBounce it is minSpeedBig, because those clips only ever play above that speed and should use their whole range from there. The fallback path in HardBounce plays from soundList when soundListBig is empty. If I used minSpeedBig there, a landing at 2.1 would be scaled from the floor while a landing at 1.9 going through NormalBounce would already be partly up the curve. The harder hit would come out quieter. Using minSpeed for every soundList play keeps that list on one continuous curve.

Start needs two more arrays, defaultVolume and defaultVolumeBig. They are filled from soundList and soundListBig when those lists exist, right after the pitch loop. Each loop sits inside its list's null check. That way a serialized array left over from the inspector is never walked against a missing list. The existing pitch loop relies on defaultPitch being sized from soundList, and I leave it alone. Since each new array is built with the same length as its list, indexing it with the same rand used for the list is always in range in the usual setup. If someone swaps soundList for a longer array at runtime, it breaks in the same way defaultPitch already does.

Now an example with the defaults I plan to give: minSpeed is 0 because the field has no initializer, minSpeedBig is 2, maxVolumeSpeed is 6, minVolumeScale is 0.3, and the AudioSource volume is 1. A landing at speed 1 goes to NormalBounce. Today it plays at volume 1. With the option on, t is 1/6, about 0.167, so the factor is 0.3 + 0.7 × 0.167, about 0.42, and the clip plays at about 0.42.

A second example is a landing at speed 4 with soundListBig filled. Today it plays at that source's set volume. With the option on, t = InverseLerp(2, 6, 4) = 0.5 and the factor is 0.65. A landing at 8 clamps to t = 1 and plays at the full saved volume. The same landing at 4 with soundListBig empty falls back to soundList. It is scaled from minSpeed, so t is 4/6 and the factor is about 0.77, louder than the 0.42 of the speed-1 landing, as it should be.

The side-bounce logic stays as it is. It still needs soundListBig entries before a fast side hit plays anything. The bounce methods now apply volume on every path they can take, so side hits that do play follow the same curve as landings. Pitch variation and the lowQuake and highQuake flags are untouched. The quake lines keep their positions after the sound is played.

I also considered scaling the pitch rather than the volume, or passing the speed into a separate sound-choosing step. Pitch already carries random variation, and mixing speed into it would make the two effects hard to tell apart. Volume is the natural place for impact strength and leaves the existing random pitch alone.

The header comment at the top now says that Update computes the speed and that pitch is varied around a saved value. I am adding a sentence there about the optional volume scaling from saved volumes, so the summary still covers what the class does. The HardBounce summary about falling back to soundList stays correct. The fields get a short comment about what the three tuning values mean.

Another component adds BounceSound by type when a character lacks one, and another class holds a reference to it. Neither depends on new fields. Both keep working because all existing names, signatures and defaults stay as they are.

A test should pin down several things. With volumeBySpeed false, a source's volume is unchanged after NormalBounce and HardBounce. With it true, impactSpeed at or below the lower threshold gives defaultVolume times the clamped minVolumeScale, and at or above maxVolumeSpeed gives the full default. A midpoint speed gives the linear blend. A maxVolumeSpeed at or below the threshold gives full volume. Repeated bounces do not compound, because each one starts from the saved default.

@@ -3,7 +3,8 @@
  * hits something at the side. Update measures speed and looks for rising edges on the grounded
  * flag and on the left and right touch toggles. Hits above minSpeedBig go to HardBounce and hits
  * above minSpeed go to NormalBounce. Both pick a random AudioSource and vary its pitch around the
- * value saved in Start.
+ * value saved in Start. With volumeBySpeed on, each sound's volume is also scaled by the impact
+ * speed, starting from the volume saved in Start, so soft hits play quieter than hard ones.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	public bool quake;
 	public Shakiness cameraShakiness;
 	public AudioSource[] soundListBig;
+	// When volumeBySpeed is on, the volume saved in Start is scaled from minVolumeScale at the
+	// lower speed threshold of the bounce up to full volume at maxVolumeSpeed.
+	public bool volumeBySpeed;
+	public float minVolumeScale = 0.3f;
+	public float maxVolumeSpeed = 6;
+	public float[] defaultVolume;
+	public float[] defaultVolumeBig;
+	public float impactSpeed;
 	
 	public virtual void Start()
 	{
@@ -37,6 +46,18 @@
 		// Base pitches are saved before any bounce changes them, so each random offset starts from
 		// the original pitch and offsets never add up.
 		for(int i = 0; i < defaultPitch.Length; i ++) defaultPitch[i] = soundList[i].pitch;
+		// Base volumes are saved the same way, so speed scaling always starts from the original
+		// volume and quiet hits never lower the volume of later ones.
+		if(soundList != null)
+		{
+			defaultVolume = new float[soundList.Length];
+			for(int i = 0; i < defaultVolume.Length; i ++) defaultVolume[i] = soundList[i].volume;
+		}
+		if(soundListBig != null)
+		{
+			defaultVolumeBig = new float[soundListBig.Length];
+			for(int i = 0; i < defaultVolumeBig.Length; i ++) defaultVolumeBig[i] = soundListBig[i].volume;
+		}
 		if(Camera.main.transform.parent != null) cameraShakiness = (Shakiness)Camera.main.transform.parent.GetComponent(typeof(Shakiness));
 	}
 
@@ -53,6 +74,8 @@
 			speed /= Mathf.Max(0.00001f, Time.deltaTime);
 			prevPos = transform.position;
 		}
+		// Kept for the bounce methods, which scale volume by it when volumeBySpeed is on.
+		impactSpeed = speed;
 		
 		//SideBounce
 		if(sideBounce && sideDetection != null)
@@ -118,6 +141,7 @@
 			// Pitch is the saved default plus up to pitchVary either way: 0.9 to 1.1 for a default
 			// of 1 and a pitchVary of 0.1.
 			soundList[rand].pitch = defaultPitch[rand] + Random.Range(-pitchVary, pitchVary);
+			if(volumeBySpeed) soundList[rand].volume = defaultVolume[rand] * VolumeScale(minSpeed);
 			soundList[rand].Play();
 		}
 		if(quake && cameraShakiness != null) cameraShakiness.lowQuake = true;
@@ -135,6 +159,7 @@
 		)
 		{
 			var rand = (int)(Random.value * soundListBig.Length);
+			if(volumeBySpeed) soundListBig[rand].volume = defaultVolumeBig[rand] * VolumeScale(minSpeedBig);
 			soundListBig[rand].Play();	
 		}
 		else if(soundList != null 
@@ -143,6 +168,9 @@
 		{
 			var rand = (int)(Random.value * soundList.Length);
 			soundList[rand].pitch = defaultPitch[rand] + Random.Range(-pitchVary, pitchVary);
+			// soundList keeps one curve from minSpeed, so a hard hit falling back to it is never
+			// quieter than a normal hit just below minSpeedBig.
+			if(volumeBySpeed) soundList[rand].volume = defaultVolume[rand] * VolumeScale(minSpeed);
 			soundList[rand].Play();	
 		}
 		if(quake && cameraShakiness != null) cameraShakiness.highQuake = true;
@@ -150,6 +178,21 @@
 
 	}
 
+	/// <summary>
+	/// Factor applied to a sound's saved volume when volumeBySpeed is on. Impacts at or below
+	/// lowSpeed get minVolumeScale, impacts at or above maxVolumeSpeed get full volume, and
+	/// speeds in between are blended linearly.
+	/// </summary>
+	public virtual float VolumeScale(float lowSpeed)
+	{
+		float low = Mathf.Clamp01(minVolumeScale);
+		// A top speed at or below the lower threshold leaves no range to blend over, so every
+		// hit plays at full volume.
+		if(maxVolumeSpeed <= lowSpeed) return 1.0f;
+		float t = Mathf.InverseLerp(lowSpeed, maxVolumeSpeed, impactSpeed);
+		return Mathf.Lerp(low, 1.0f, t);
+	}
+
 	public virtual void Main()
 	{
 	}
